Calling stop() on WebAvailability does not reliably end its Changed notifications. If a timer tick is already waiting on a probe when stop() is called, the result is still compared and Changed can still fire, possibly long afterwards and even after the tracker has been started again. Code that is shutting down then reacts to a connection change it no longer wants.

A probe in flight at the time of stop() should have its result dropped, and the same should happen when the last subscriber leaves mid-probe. A real flip must still be reported after a restart, and stop() must not wait for the network.

stop() does one thing today: it sets _timer.Enabled to false. That keeps the timer from scheduling further ticks, but it has no hold on a tick that has already begun on a thread-pool thread. OnTick looks at Changed once, enters the lock on _webClient, runs WebAreYouHere, and then compares and raises. Nothing between the probe and the raise asks whether the tracker is still meant to be running, and that is the cause of the problem.

The window is not a narrow one. The probe is a blocking web request, so it can take many seconds when the network is failing, which is also when the result is most likely to differ from _lastState. With a tick every 500 ms, it is quite likely that some probe is under way when stop() is called on a bad connection. RemoteHub subscribes to Changed and calls both start() and stop(), so it is a caller that can receive such a late notification, probably while it is tearing down its own state.

Take a concrete sequence. _lastState is true, a tick begins a probe, stop() is called, and the probe then fails and yields false. Under the present lines true differs from false, so Changed is invoked with false after the stop, and _lastState becomes false. Under the new lines the tick finds that its run has ended, returns without raising, and leaves _lastState at true. If the tracker is started again and the address is still unreachable, the next completed probe compares true with false and raises Changed(false) then, when somebody wants it.

That last part decides what to do with _lastState. Recording the dropped result would be wrong: the flip would be stored without anyone hearing of it, and after a restart the comparison would be false against false and stay silent. Dropping the result has to mean dropping all of it, so _lastState goes on holding the last state that was properly processed.

The simplest idea is to check _timer.Enabled after the probe. That covers a plain stop, but not a stop() followed quickly by start(): the timer is enabled again by the time the old probe finishes, and a result from before the stop would pass as a current one. I therefore want to number the runs. stop() advances the number, a tick notes it before probing, and after the probe the result counts only if the number is unchanged. A second start() without a stop() in between does not disturb a tick in progress, because start() leaves the number alone.

A tick can also be queued by the timer before stop() and only get its thread afterwards. If it merely noted the current number it would see no change and carry on. So I also keep a running flag, and a tick that begins while the flag is false returns before it probes. If such a late tick arrives after a restart it is harmless, since it makes a fresh probe that belongs to the new run.

Reusing the _webClient lock for this state would be the obvious economy, but it is held for the whole probe, so stop() would block until the request came back. Today stop() returns without waiting, and callers shutting down should keep that. A small separate lock, held only while the flag, the number and the timer's Enabled property are touched, avoids it. A tick may take this lock while it holds _webClient, but start() and stop() never take _webClient, so the two cannot deadlock. Handlers also run outside the new lock, which leaves a handler free to call stop() itself.

This leaves one limit that I accept and want the header comment to state. If a tick has passed its check and is about to invoke the handlers, a stop() at that instant does not recall the notification. Closing that gap would mean making stop() wait for handlers, and a handler that in turn waits on the stopping thread would then hang. What goes away is the long window during the probe.

The subscriber check has the same shape of flaw. Changed is tested for null at the top of OnTick but read again after the probe, so if the last subscriber leaves meanwhile and the state has flipped, Changed.Invoke hits a null reference. Taking the delegate into a local after the probe and returning when it is null settles that, and again leaves _lastState alone, in line with the existing rule that nothing is recorded without a subscriber. When a subscriber is present and the run is current, the comparison, the raise and the recording keep their present order.

Tests should pin down four things, which needs a probe that can be held open, so probably some control over the network. A stop during a probe that ends in a flip raises nothing. A stop and start during that probe also raises nothing from the old result, but the next completed probe in the new run reports the flip once. stop() returns while the probe is still pending. Removing the only handler during a probe neither throws nor loses the flip for a later subscriber. Direct calls to WebAreYouHere before start() or after stop() do not consult the run state, so callers that use it that way get the same answer as before.

@@ -3,6 +3,8 @@
  * raises Changed only when the result flips. The constructor runs one blocking probe to set the
  * starting state. The timer ticks on thread-pool threads, so Changed handlers run there. Every
  * probe uses one WebClient, which also serves as the lock between timer ticks and direct calls.
+ * When stop is called during a tick's probe, the result of that probe is dropped. A notification
+ * that is already being raised at that moment is not recalled.
  */
 using System.Net;
 using System.Threading;
@@ -16,6 +18,15 @@
         private readonly Timer _timer;
         private bool _lastState;
         private readonly WebClient _webClient;
+
+        // Guards _running and _run. It is never held during a probe or while handlers run, so
+        // start and stop wait for neither.
+        private readonly object _runLock = new object();
+        private bool _running;
+
+        // Advanced by every stop, so that a tick can tell whether its own run has ended even if
+        // the timer was started again in the meantime.
+        private int _run;
 
         public event ChangedEventHandler Changed;
 
@@ -35,14 +46,32 @@
         {
             if (_timer == null) return;
 
-            _timer.Enabled = true;
+            lock (_runLock)
+            {
+                _running = true;
+                _timer.Enabled = true;
+            }
         }
 
         public void stop()
         {
             if (_timer == null) return;
 
-            _timer.Enabled = false;
+            lock (_runLock)
+            {
+                _running = false;
+                _run++;
+                _timer.Enabled = false;
+            }
+        }
+
+        // True as long as stop has not been called since the given run number was read.
+        private bool IsCurrentRun(int run)
+        {
+            lock (_runLock)
+            {
+                return run == _run;
+            }
         }
 
         public bool WebAreYouHere()
@@ -70,6 +99,14 @@
             // after subscribing therefore compares with the last recorded state.
             if (Changed == null) return;
 
+            int run;
+            lock (_runLock)
+            {
+                // The timer can deliver a tick that was queued before stop was called.
+                if (!_running) return;
+                run = _run;
+            }
+
             // A tick that comes while the previous probe still runs is skipped.
             if (!Monitor.TryEnter(_webClient)) return;
             try
@@ -77,7 +114,14 @@
                 // WebAreYouHere locks the same object again. Monitor locks are reentrant, so this
                 // thread does not block itself.
                 bool reachable = WebAreYouHere();
-                if (_lastState != reachable) Changed.Invoke(reachable);
+
+                // The probe can take long. If stop was called or the last subscriber left in the
+                // meantime, the result is dropped. _lastState stays as it is, so that a later
+                // tick still finds the flip.
+                ChangedEventHandler handler = Changed;
+                if (handler == null || !IsCurrentRun(run)) return;
+
+                if (_lastState != reachable) handler.Invoke(reachable);
                 _lastState = reachable;
             }
             finally
